The Bluetooth port can send a whole text line with one call, but received data comes back only one byte at a time. Every caller that talks to a line-based device has to collect bytes across polls, find the end of the line and drop leftovers after a reconnect. The port should offer a non-blocking way to receive the next complete line, without its terminator, accepting CR LF or a bare LF. Half-received lines must survive between polls but not a close or a new background connection, and endless unterminated input must not use unbounded memory. Existing byte reads keep working as they do.

The receiving side of this port is built around readChar, which looks at stream.DataAvailable and takes a single byte only when one is already buffered. That is a good primitive for polling, because it never makes the caller wait. It says nothing about where a message ends, though, so whoever talks to a line-based device has to build that on top.

The sending side does not have this gap, since writeLine sends text and its CR LF terminator in one call. I want the matching operation for receiving, and the port is the right owner for it. It is the object that knows when a connection is replaced or closed, which is exactly when a half-collected line stops being meaningful. A caller with its own buffer has to notice those moments separately.

The obvious alternative is to wrap the NetworkStream in a StreamReader and use its ReadLine. I reject that because it blocks until a terminator arrives, and because it reads ahead into a private buffer. Bytes taken that way would vanish from readChar even when they lie beyond the line being asked for. Calling readChar in a loop keeps the non-blocking behaviour and takes nothing past the LF.

So readLine pulls bytes for as long as readChar supplies them, stores them in lineBuffer, and returns true at the first LF. If the bytes run out first, it returns false with an empty string and leaves lineBuffer alone, so the next poll carries on from there. The buffer has to be a field rather than a local for that reason: Bluetooth data arrives in arbitrary pieces, and a poll can easily land in the middle of a line.

Take a device that answers "OK" with CR LF, where only the O has arrived at the first poll, and the K, the CR, the LF and the start of another answer, "RE", have arrived by the second. Today the caller gets 79 from readChar, then false, and later 75, 13, 10, 82 and 69, and must work out the boundary itself. With readLine the first poll gives false and holds one byte. The second gives true with "OK", and "RE" is still in the stream. A third poll takes those two bytes, gives false and waits for the rest.

For the terminator I treat LF as the end and remove one CR directly before it. This covers the CR LF that writeLine sends as well as devices that send a bare LF. A CR elsewhere in the line stays in the text, since I have no ground for reading it as a line end. An LF on its own, or a CR LF with nothing before it, yields true with an empty string, so the return value, not the text, tells an empty line from no line. Decoding uses Encoding.ASCII over the collected bytes, so a byte above 127 becomes a question mark rather than some guessed character.

Keeping partial input raises the question of a peer that never sends an LF, for example one that speaks a binary protocol or runs at the wrong settings. Without a bound the list would grow for as long as the connection lives. I set maxLineLength to 4096 bytes, which is generous for a command and answer style of exchange. The count includes a trailing CR, because at the time it arrives the code does not yet know that it belongs to the terminator.

When a line exceeds that bound I do not want to return a truncated piece, since a caller could mistake it for a valid answer. I also do not want to clear the buffer and carry on, because the tail would then look like a line of its own. Instead lineTooLong is set, the surplus bytes are dropped until the LF, and the whole line is discarded with a text in lastExceptionMessage. For 4097 letters A and an LF, followed by "OK" and CR LF, one call drops the first line, records the message and still returns true with "OK". That way false always means that no complete line is available right now.

Stale state is the other risk. If a link drops after "RE" and a new connection then delivers "OK" and CR LF, a surviving buffer would produce "REOK", a line nobody sent. beginOpen therefore resets the line state after the connection succeeds and just before stream is assigned from client.GetStream. close resets it as well, ahead of the client check, so nothing is left over for an open that does not pass through beginOpen. Both the bytes and the too-long marker go, otherwise the first line of a fresh connection could be thrown away.

Mixing the two ways of reading needs a word in the comments. Once readLine has taken part of a line, those bytes are no longer in the stream, so readChar continues after them. I prefer documenting this to having readChar serve from lineBuffer, because its present callers should keep reading straight from the stream. A program that never calls readLine leaves the buffer empty and sees no difference. I add no lock either: polling probably happens on a single thread, but whether the continuation in beginOpen can overlap with a poll still has to be checked.

The constructor keeps its signature, so the connection factory that returns new BTPortImpl(btPortAddress) is unaffected. That factory probably hands the object out as IBTPort, in which case callers need the concrete type to reach readLine until the interface declares it. I leave the interface alone here, as other implementations would have to follow at the same moment, and a public method with this shape can be adopted there later without alteration.

A test should pin down the split "OK" case across two polls, with the bytes after the LF still readable through readChar. It should also cover a bare LF, an empty line, two lines arriving together and returned by two calls, and a byte above 127. At the bound, 4096 bytes followed by LF must come through, while 4097 must be dropped with the message set and the following line intact. Finally, a partial line followed by close, or by another beginOpen, must leave no trace in the next line received. Since stream is a NetworkStream, a loopback socket pair could probably drive the reading cases without a Bluetooth radio, given some way to put that stream in place.

@@ -2,9 +2,11 @@
  * Wraps a Bluetooth serial-profile connection to a paired device as an IBTPort. The constructor
  * resolves the address and the paired device. beginOpen connects in the background and creates the
  * stream, and the read and write methods then work on that stream. Errors are not thrown: methods
- * return false and keep the message in lastExceptionMessage.
+ * return false and keep the message in lastExceptionMessage. A line that has only partly arrived
+ * is held between calls of readLine and dropped when the connection is closed or replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using InTheHand.Net;
 using InTheHand.Net.Sockets;
@@ -32,6 +34,22 @@
 		private bool pending;
 		private string lastExceptionMessage;
 
+		/// <summary>
+		/// Most bytes readLine collects for one line, a trailing CR included. Longer lines are
+		/// discarded, so input without any LF cannot grow the buffer forever.
+		/// </summary>
+		private const int maxLineLength = 4096;
+
+		/// <summary>
+		/// Bytes of the line readLine is collecting, kept until its LF arrives.
+		/// </summary>
+		private readonly List<byte> lineBuffer = new List<byte>();
+
+		/// <summary>
+		/// True once the current line has passed maxLineLength; the rest of it is skipped.
+		/// </summary>
+		private bool lineTooLong;
+
 		public BTPortImpl(ulong btPortAddress)
 		{
 			lastExceptionMessage = "";
@@ -79,7 +97,8 @@
 			try
 			{
 				// Non-blocking: a byte is read only when one is already buffered, so no data gives
-				// false rather than a wait.
+				// false rather than a wait. Bytes that readLine has already taken for a partial
+				// line are not given again here.
 				if (stream.CanRead && stream.DataAvailable)
 				{
 					iRes = stream.ReadByte();
@@ -99,6 +118,56 @@
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// Receiving counterpart of writeLine, which ends its lines with CR LF. Gives the next
+		/// complete line without its terminator (CR LF or a bare LF), or false when no complete
+		/// line has arrived yet. Never waits; a partial line is kept for the next call.
+		/// </summary>
+		public bool readLine(out String line)
+		{
+			line = "";
+			byte c;
+
+			while (readChar(out c))
+			{
+				if (c != '\n')
+				{
+					if (lineBuffer.Count < maxLineLength)
+						lineBuffer.Add(c);
+					else
+						lineTooLong = true;
+					continue;
+				}
+
+				if (lineTooLong)
+				{
+					// The whole line is dropped, as a truncated one could pass for a valid
+					// answer. Reading goes on with the line after it.
+					lastExceptionMessage = "Received line is longer than " + maxLineLength + " bytes";
+					resetLine();
+					continue;
+				}
+
+				// A CR right before the LF belongs to the terminator.
+				int len = lineBuffer.Count;
+				if (len > 0 && lineBuffer[len - 1] == '\r')
+					len--;
+
+				// ASCII decoding turns any byte above 127 into '?'.
+				line = Encoding.ASCII.GetString(lineBuffer.ToArray(), 0, len);
+				resetLine();
+				return true;
+			}
+
+			return false;
+		}
+
+		private void resetLine()
+		{
+			lineBuffer.Clear();
+			lineTooLong = false;
 		}
 
 		public bool writeBuf(byte[] buf)
@@ -193,6 +262,8 @@
 
 		public void close()
 		{
+			resetLine();
+
 			if (client != null)
 				client.Close();
 		}
@@ -221,6 +292,9 @@
 
 				// over it
 				client.Client.UseOnlyOverlappedIO = true;
+
+				// a partial line of an earlier connection must not run into the new one
+				resetLine();
 
 				// and stream
 				stream = client.GetStream();
